The channel listens for and announces its overall mute changes using property names typed as plain text, tested one after another. If one of those properties is renamed, the text goes stale silently and the mute display stops refreshing. Have the compiler check these names, and make the relay easier to read. Announced names must stay identical. A board notification with a null name should be ignored instead of throwing.

DSP4Board_PropertyChanged decides what to do by calling e.PropertyName.Equals with a string literal in each branch of an if / else if chain. Two branches then raise a notification on the channel with the same word typed again. The OverallMute setter does likewise, raising its change with the literal "OverallMute". The compiler knows none of these strings are property names. Rename the member on the board or on the channel and everything still builds, but the branch stops matching or the binding listens for a name nobody raises. A mute indicator that quietly goes stale is a bad way to find that out.

Every branch compares the same value with a constant, so a switch on e.PropertyName says directly what the chain spells out three times. nameof is a compile-time constant, so it is allowed as a case label and produces exactly the text used now. I take the label from DSP4Board, because the incoming name belongs to the board, and the raised name from the channel's own member, because that is what bindings on the channel look up. The two spell the same today, yet they are different members, and a rename of either should be followed separately. Writing nameof(DSP4Board.OverallGroupMute) does not evaluate the DSP4Board getter, so the labels touch nothing at run time.

I could keep the chain and only swap the literals for nameof, but the repeated Equals calls would remain and so would their weakness with a null name. String constants declared on the class would remove the repetition but not the real problem, since a constant can drift from its property just as a literal can. Raising e.PropertyName onward would be shorter, but it would tie the channel's names to the board's, which I want to keep apart.

For a board event named "OverallGroupMute", the present code skips the first test, calls UpdateOverallMute and then raises "OverallGroupMute"; the switch makes the same two calls in the same order with the same text. For an event whose PropertyName is null, the present code throws a NullReferenceException at the first Equals, while the switch matches no case and does nothing. An empty name already falls through every branch today, so null now gets the same treatment. That is the one difference in behaviour, and I note it in a comment at the switch. I don't turn a nameless event into a full refresh, because that would be new behaviour for the empty name too.

A test should feed the handler each of the three board names and check which names the channel raises: "OverallGroupMute" and "OverallMuteDescription" are re-raised as they are, while "OverallInputMute" only triggers the recomputation and is not relayed itself. It should also send a null name and expect no exception and no notification. For the setter, one real change of OverallMute should raise "OverallMute" once. Comparing against literal strings in the test is deliberate, as it pins the names that bindings probably rely on.

@@ -126,18 +126,20 @@
             // Relays board mute changes: input and group mute changes recompute OverallMute, and
             // group mute and description changes are re-raised under the same names so bindings on
             // the channel refresh.
-            if (e.PropertyName.Equals("OverallInputMute"))
-            {
-                UpdateOverallMute();
-            }
-            else if (e.PropertyName.Equals("OverallGroupMute"))
-            {
-                UpdateOverallMute();
-                OnPropertyChanged("OverallGroupMute");
-            }
-            else if (e.PropertyName.Equals("OverallMuteDescription"))
-            {
-                OnPropertyChanged("OverallMuteDescription");
+            // The labels name the board's properties, the raised names are the channel's own; a
+            // null or empty name matches no case and is ignored.
+            switch (e.PropertyName)
+            {
+                case nameof(DSP4Board.OverallInputMute):
+                    UpdateOverallMute();
+                    break;
+                case nameof(DSP4Board.OverallGroupMute):
+                    UpdateOverallMute();
+                    OnPropertyChanged(nameof(OverallGroupMute));
+                    break;
+                case nameof(DSP4Board.OverallMuteDescription):
+                    OnPropertyChanged(nameof(OverallMuteDescription));
+                    break;
             }
         }
 
@@ -348,7 +350,7 @@
                     return;
 
                 m_overallMute = value;
-                OnPropertyChanged("OverallMute");
+                OnPropertyChanged(nameof(OverallMute));
             }
         }
 
